A position detail can only be filled once, while it is being constructed. Neither the records nor the staff id is kept, so following another staff member or showing fresh records means building a whole new object and setting its work type name and colour again. Any view bound to the old one has to be rebound.

We want an existing detail to switch to another staff id using the records it already has, and to take a new set of records, with its bound row collection staying the same object. The current staff id should be readable and bindable. Constructing a detail must work as it does today.

The constructor does everything here. It creates an empty SStaffList, wraps each JsPoistionDetailModel in a JsPositionStaffVM together with staffId, and appends the finished rows through the dispatcher. After that, list and staffId go out of scope. The object holds rows but no memory of what they were made from, so nothing on it can answer the question of which staff member it currently reflects, let alone change the answer.

That matters because staffId is baked into each row at construction: according to the header comment, each row decides its own visibility from it. A different staff member therefore needs different row objects. Today the only way to get them is a new JsPositionDetailVM. The program's caller builds one per work type and sets WorkTypeName in an object initialiser, so a replacement loses that name, and any BackColor, unless someone copies them across.

The fill logic itself is sound, so I want to make it callable again rather than write a second version of it. I move it into a public Reload(list, staffId), and the constructor becomes two steps: create the collection, call Reload. One path for first fill and refill means the two cannot drift apart. ShowStaff(staffId) is then a thin method that calls Reload with the records already held. Both names are additions, and the constructor's signature does not move, so the existing construction with an initialiser compiles and behaves as before.

An alternative is to assign a fresh ObservableCollection to SStaffList on each refresh, since its setter is public and notifies. That would work for a plain binding, but anything holding the collection itself, such as a collection view or a change handler, would be left on the old one. Clearing and refilling the same object avoids that. Another option is to push a new id into the existing rows, but that relies on JsPositionStaffVM being able to recompute itself, and all I rely on in this code is its constructor. Rebuilding the rows uses only what is already used.

Order inside Reload is the part to be careful about. The rows are built into a plain list before anything visible is touched, and I keep it that way. Take a detail showing three rows for "1001" and call Reload(null, "1002"). The foreach throws a NullReferenceException, just as the constructor does for null today, and the three rows, the held records and the staff id all stay as they were. The same holds if wrapping one of the records throws halfway. If I cleared first, a failure would leave an empty view that claims nothing is there.

For the held records I want a copy and not the caller's list. If the caller later clears or reuses its list, a switch to another staff member should still rebuild the same set. I collect the copy in the loop that builds the rows instead of calling the copying List constructor up front, because that constructor would throw ArgumentNullException for null and change the exception callers get now. Only the list is copied; the record objects are shared. If JsPositionStaffVM alters its record while wrapping it, a second wrap would start from the altered state, which still has to be checked.

With concrete values: given records A and B and staff id "1001", the present constructor yields two rows in the order A, B, both made with "1001", and that is the end of it. With the new lines the constructor yields the same two rows, and StaffId reads "1001". ShowStaff("1002") then leaves SStaffList as the same object, holding two new rows for A and B made with "1002", and StaffId reads "1002". WorkTypeName and BackColor are not touched by either method. Reload with an empty list leaves zero rows, which is a legitimate state, since the caller already substitutes an empty list when a work type has no details.

ShowStaff returns early when the id equals the current one, because rebuilding identical rows would only cause needless collection events. Reload has no such shortcut: new records can arrive for the same staff member, and they must be shown.

All state changes happen inside the dispatched delegate: the held records, the clear, the appends and finally StaffId. Setting StaffId last means that a listener reacting to its notification already finds the matching rows. The delegate runs as one piece on the UI thread, so the view should not paint the moment between clear and refill. Because Invoke blocks, a caller on another thread also finds the new rows in place when Reload returns. Two refreshes started at once from different threads are not ordered against each other; the last to reach the dispatcher wins, with its records, rows and id consistent among themselves.

StaffId gets a private setter in the same notifying style as the other properties. A public setter that triggers a rebuild is tempting for two-way binding, but it would hide a blocking dispatcher call behind an assignment, and a method says more plainly that work is done. The comments need to follow as well: the header credits the constructor with the wrapping, and the dispatcher comment speaks of the constructor returning, so both have to describe Reload.

Tests should pin down that the collection instance survives both methods, that row count and order follow the records, and that StaffId changes only after a successful fill. A null list should leave the old rows standing, and emptying the caller's list after construction should not affect a later ShowStaff. Since App.Current is used directly, such tests need a running application object with a dispatcher, as any test that constructs this class already does.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a position detail view from detail records and puts them in an observable
- * collection for binding. The constructor wraps each JsPoistionDetailModel in a JsPositionStaffVM
- * and passes the same staffId to every row, so each row decides its own visibility. It then adds
- * all rows to SStaffList on the UI dispatcher. WorkTypeName and BackColor are plain notifying
- * properties that the constructor leaves unset.
+ * collection for binding. Reload wraps each JsPoistionDetailModel in a JsPositionStaffVM and
+ * passes the same staffId to every row, so each row decides its own visibility. It then replaces
+ * the rows of SStaffList on the UI dispatcher. The constructor does its first fill through Reload,
+ * and ShowStaff repeats the fill with the records already held and another staffId. WorkTypeName
+ * and BackColor are plain notifying properties that neither the constructor nor a reload sets.
  */
 using BDA01.Models;
 using BN_Base.Commands;
@@ -56,6 +57,30 @@
         }
         #endregion
 
+        #region StaffId
+        /// <summary>
+        /// 当前人员编号
+        /// </summary>
+        private string _StaffId;
+        /// <summary>
+        /// 当前人员编号
+        /// </summary>
+        public string StaffId
+        {
+            get { return this._StaffId; }
+            private set
+            {
+                this._StaffId = value;
+                RaisePropertyChanged();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 当前列表对应的明细数据
+        /// </summary>
+        private List<JsPoistionDetailModel> _Details;
+
         #region SStaffList
         /// <summary>
         /// 合规员列表
@@ -81,29 +106,58 @@
         /// <param name="list"></param>  
         public JsPositionDetailVM(List<JsPoistionDetailModel> list, string staffId) 
         {
-            // The empty collection is created first, so the dispatched delegate below has a
-            // collection to fill.
+            // The empty collection is created first, so Reload has a collection to fill.
             SStaffList = new ObservableCollection<JsPositionStaffVM>();
+            Reload(list, staffId);
+        }
+
+        /// <summary>
+        /// 用新的明细数据刷新列表
+        /// </summary>
+        /// <param name="list">明细数据</param>
+        /// <param name="staffId">当前人员编号</param>
+        public void Reload(List<JsPoistionDetailModel> list, string staffId)
+        {
             // Rows are built into a plain list outside the dispatcher call. The dispatched
-            // delegate only appends them, in the same order as the input list. A null list throws
-            // at the foreach.
+            // delegate only swaps them in, in the same order as the input list. A null list throws
+            // at the foreach, before the rows on display are touched.
+            // The records are copied, so later changes to the caller's list have no effect here.
+            List<JsPoistionDetailModel> details = new List<JsPoistionDetailModel>();
             List<JsPositionStaffVM> vm = new List<JsPositionStaffVM>();
             foreach (var item in list)
             {
                 JsPositionStaffVM model = new JsPositionStaffVM(item, staffId);
                 vm.Add(model);
+                details.Add(item);
             }
 
             // Dispatcher.Invoke runs the delegate on the UI thread and blocks until it finishes.
             // The collection the view binds to is therefore changed on the thread that owns it,
-            // and it is full when the constructor returns.
+            // and it holds the new rows when this method returns.
             App.Current.Dispatcher.Invoke((Action)(() =>
             {
+                _Details = details;
+                SStaffList.Clear();
                 foreach (var item in vm)
                 {
                     SStaffList.Add(item);
                 }
+                // Set last, so a listener on StaffId already finds the matching rows.
+                StaffId = staffId;
             }));
+        }
+
+        /// <summary>
+        /// 切换当前人员，用现有明细数据重新生成列表
+        /// </summary>
+        /// <param name="staffId">当前人员编号</param>
+        public void ShowStaff(string staffId)
+        {
+            if (staffId == StaffId)
+            {
+                return;
+            }
+            Reload(_Details, staffId);
 
         }
     }
